When more than one popup is open at once, for example a settings popup opened on top of the pause popup, pressing Escape or the Android back button closes whichever "Popup"-tagged object Unity happens to find first. That is not necessarily the one on top, so the player can be left looking at the newer popup while the one underneath vanishes. Back should close popups in reverse order of opening, newest first, one per press. Popups that did not come from the popup factory should still close as they do today.

Today `BackBtnHandling` gives popups priority by calling `DestroyPopup`, and `DestroyPopup` simply asks `GameObject.FindWithTag("Popup")` for an object and destroys it. The tag lookup makes no promise about which of several matching objects it returns. With a single popup on screen that is harmless. With two it is a real fault, because the popups form a stack from the player's point of view and the lookup ignores that order.

Two popups at once is a normal situation in this game. The popup factory `InstantiatePopup` is called from gameplay to open the pause popup, the popup script itself opens further popups such as the rate-us popup, and the settings popup is one of the types the popup script handles. So a pause popup with a settings popup over it, or a rate-us confirmation followed by the rate-us popup, probably happens in practice.

Take the pause popup opened first and the settings popup opened on top. On Escape the current code destroys whatever `FindWithTag` returns. If that is the pause popup, the settings popup stays on screen with nothing behind it, and the game is in a state no button flow was built for. The fix gives the expected result: the first press closes the settings popup and leaves the pause popup, and the second press closes the pause popup.

The order is only known at the point where popups are created, so I want `MenuManager` to keep its own record. A private list holds the instances made by `InstantiatePopup`, oldest first. `DestroyPopup` walks it from the end, removes each entry it looks at, and destroys the first one that is still alive. An entry may already be dead because the popup's own buttons probably destroy it directly, and Unity's implicit bool on a destroyed object is false, so stale entries are skipped and discarded instead of being counted as a closed popup.

The code suggests another approach: keep the tag lookup and switch to `FindGameObjectsWithTag` plus some ordering rule, such as sibling index or instance id. Neither is a dependable stand-in for opening order. Each popup is a separate root instantiated from its own prefab, and instance ids are not documented to grow with creation time. An explicit list states exactly what I mean and costs nothing.

`InstantiatePopup` has to hand back the instance for this to work, so I reshape its switch. Each case now only chooses the resource path, and one `Instantiate(Resources.Load(path))` follows the switch. The result is cast with `as GameObject` and recorded when it is a real object. The types with no case body today, `LevelUnlock`, `VideoAd` and `NoMoreCoins`, leave the path null and return early, so they still create nothing. The `None` type is covered by the same early return. Every path string stays exactly as it is, so the prefabs registered under those names still load. If a path ever failed to load, `Instantiate` would still be handed null just as it is now, so failure behaviour does not change.

Without pruning, the list would grow for a long session, because popups closed by their own buttons are never popped. Before adding a new instance, I remove every entry whose object is already gone. That keeps the list about as long as the number of popups actually on screen.

Not every popup necessarily passes through `InstantiatePopup`, so `DestroyPopup` keeps the old tag lookup as a fallback after the list turns up nothing alive. A tagged popup created some other way still closes on Back exactly as it does today. That keeps the method's contract: it returns true when it closed something and false when no popup was found, and that is what `BackBtnHandling` relies on to swallow the press.

One subtlety concerns Unity's deferred `Destroy`. An object stays non-null until the end of the frame. Today, if `DestroyPopup` runs twice in one frame, the second call finds the same doomed object, returns true, and closes nothing new. With the list, the first call has already removed its entry, so the second call moves on to the next popup down. That matches "one call closes one popup" better. A related leftover stays the same: if a button destroys a tracked popup in the same frame that Escape is pressed, that entry still looks alive and is destroyed a second time. This is a harmless no-op, and the press is consumed just as it would be now.

The comments need to follow the behaviour. The file header says Escape closes "a popup first" and that popups are created by type; it should say the newest popup is closed and that the manager remembers opening order. The line in `BackBtnHandling` about a popup being closed alone should say the newest one is closed. The summaries on `DestroyPopup` and `InstantiatePopup` should describe the ordering, the skipping of stale entries and the tag fallback. `System.Collections.Generic` has to be imported for `List<GameObject>`.

Nothing public changes shape. `DestroyPopup` keeps its signature and result, `InstantiatePopup` still returns void and takes the same `PopupType`, and the enums and `currentGameMode` are untouched. The gameplay HUD, the level manager and the popup script all call these members and compile unchanged. The menu state handling in `Notify` and `DestroyPreviousMenu` is not part of this problem and stays as it is.

A test should open the pause popup, then the settings popup, through `InstantiatePopup`, call `DestroyPopup`, and after the frame ends check that only the pause popup remains. A second call should remove it, and a third should return false. Another case should destroy the top popup directly, as a button would, then call `DestroyPopup` and confirm that the popup underneath closes rather than the call reporting success on the dead one. A third case should create a tagged popup outside the factory and confirm that the fallback still closes it.

@@ -1,10 +1,12 @@
 /*
  * Central menu and popup controller for the game. It observes game state changes and loads the
  * matching menu prefab from Resources, then destroys the menu of the previous state. It handles
- * the Escape key by closing a popup first, and only when there is none does it quit from the main
- * menu or go back a state. Popups are prefab instances tagged "Popup" that it creates by type. The
- * static Instance property gives other scripts access to the shared singleton.
+ * the Escape key by closing the most recently opened popup first, and only when there is none does
+ * it quit from the main menu or go back a state. Popups are prefab instances tagged "Popup" that it
+ * creates by type and remembers in the order they were opened. The static Instance property gives
+ * other scripts access to the shared singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -34,6 +36,12 @@
         VideoAdConfirmation,
     }
 
+    /// <summary>
+    /// Popups opened through InstantiatePopup, oldest first, so the Back button can close the newest.
+    /// Entries may refer to popups already destroyed by their own buttons.
+    /// </summary>
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+
     #region Properties
 
     public static MenuManager Instance {
@@ -62,7 +70,7 @@
     /// put during gameplay, and otherwise return to the previous state.
     /// </summary>
     void BackBtnHandling() {
-        // If a popup was open it alone is closed, so the press does nothing else.
+        // If a popup was open only the newest one is closed, so the press does nothing else.
         if (DestroyPopup()) {
             return;
         }
@@ -135,11 +143,26 @@
     }
 
     /// <summary>
-    /// Destroys one object tagged "Popup" and reports whether one existed. Unity's Destroy takes
-    /// effect at the end of the frame.
+    /// Destroys the most recently opened popup that still exists and reports whether one existed.
+    /// Popups not opened through InstantiatePopup are still found by their "Popup" tag. Unity's
+    /// Destroy takes effect at the end of the frame.
     /// </summary>
     public bool DestroyPopup()
     {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = openPopups[i];
+            openPopups.RemoveAt(i);
+
+            // Popups closed by their own buttons are already gone and are skipped.
+            if (popup)
+            {
+                Destroy(popup);
+
+                return true;
+            }
+        }
+
         if (GameObject.FindWithTag("Popup"))
         {
             Destroy(GameObject.FindWithTag("Popup"));
@@ -151,16 +174,17 @@
     }
 
     /// <summary>
-    /// Loads the popup prefab for the given type from Resources/Menus and instantiates it. Types
-    /// without a case here create nothing.
+    /// Loads the popup prefab for the given type from Resources/Menus, instantiates it and remembers
+    /// it so the Back button closes the newest popup first. Types without a case here create nothing.
     /// </summary>
     public void InstantiatePopup(PopupType type)
     {
+        string path = null;
         switch (type)
         {
             case PopupType.Setting:
 
-                Instantiate(Resources.Load("Menus/Setting"));
+                path = "Menus/Setting";
                 break;
             case PopupType.LevelUnlock:
 
@@ -169,32 +193,45 @@
 
                 break;
             case PopupType.AdNotAvaliable:
-                Instantiate(Resources.Load("Menus/NoAdAvailable"));
+                path = "Menus/NoAdAvailable";
                 break;
             case PopupType.VideoAdConfirmation:
-                Instantiate(Resources.Load("Menus/VideoAdConfirmation"));
+                path = "Menus/VideoAdConfirmation";
                 break;
             case PopupType.NoMoreCoins:
 
 
                 break;
             case PopupType.Pause:
-                Instantiate(Resources.Load("Menus/PauseMenu"));
+                path = "Menus/PauseMenu";
                 break;
             case PopupType.LevelFail:
-                Instantiate(Resources.Load("Menus/LevelFail"));
+                path = "Menus/LevelFail";
                 break;
             
             case PopupType.LevelComplete:
-                Instantiate(Resources.Load("Menus/LevelComplete"));
+                path = "Menus/LevelComplete";
                 break;
             case PopupType.RateUsConfirmation:
-                Instantiate(Resources.Load("Menus/RateUsConfirmation"));
+                path = "Menus/RateUsConfirmation";
                 break;
                 case PopupType.RateUs:
-                Instantiate(Resources.Load("Menus/RateUs"));
-                break;
-
+                path = "Menus/RateUs";
+                break;
+
+        }
+
+        if (path == null)
+        {
+            return;
+        }
+
+        GameObject popup = Instantiate(Resources.Load(path)) as GameObject;
+        if (popup)
+        {
+            // Forget popups already closed by their own buttons so the list does not grow.
+            openPopups.RemoveAll(p => !p);
+            openPopups.Add(popup);
         }
     }
 }
